The tutorial panel only moves forward. A reader who clicks continue too quickly has no way to return to the page they skipped; they have to finish and reopen the whole tutorial. The component already has a back button slot that is never hooked up, so assigning a button there does nothing. A back click should step the tutorial to the previous page with the same collapse-and-reopen motion that continue uses. On the first page there is nothing to go back to, so the back button should be hidden there. Scenes that assign no back button must keep working as they do now.

Right now the panel only goes forward. `OnContinueButtonClick` either closes the tutorial once `currentTutTextKey` has reached 4, or starts `HideTutorial`. That coroutine tweens the x scale down to zero, sets `isAnimating`, waits 0.5 seconds, clears the flag, increments the key and loads the text for "tut" plus the new key. `OnEnable` subscribes only `continueButton.OnClick`, and `OnDisable` unsubscribes only that. The public `backButton` field is never read. An inspector can wire a button into it, but the click goes nowhere.

The backward step should follow the same path as the forward one, so both look and time the same. I will give `HideTutorial` an integer step and have it add that step to the key instead of incrementing it. Continue passes 1 and gets exactly the behaviour it has today. A new `OnBackButtonClick` passes -1. I prefer this to a second coroutine that copies the tween, the flag handling and the text lookup, because those copies would drift apart. The collapse target, the 0.5 second wait and the text loading after the wait all stay as they are, so the text still changes while the panel is collapsed. The player then reopens it with the same centre click that `Update` already handles.

`OnBackButtonClick` mirrors the continue handler. It does nothing when the key is 1 or lower, because there is no "tut0" page. Otherwise it starts `HideTutorial(-1)` only when `isAnimating` is false, so it cannot stack a second collapse on one that is already running, just as continue cannot. Going back from the last page is fine. At key 4, back takes the key to 3, and a later continue click brings it back to 4. Of the two buttons, only a continue click at key 4 or above closes the tutorial.

The back button should not be visible where it cannot act. A small helper sets `backButton.gameObject` active only when the key is greater than 1. It runs in `OnEnable` after the key is reset to 1, which hides the button on the first page. It also runs in `HideTutorial` after the key changes. Because that call comes after the wait, the button appears or disappears while the panel is collapsed, not in the middle of the tween.

A scene may never assign `backButton`, for example one that only adds the component in code, so every access to it is guarded by a null check. In that case the subscription, the unsubscription and the visibility helper are all skipped, and the component behaves exactly as it does now. `OnDisable` removes the back handler next to the continue handler. This matters because `OnEnable` adds it again every time the tutorial opens, and without the removal clicks would run it several times. The other resets in `OnDisable` (`hasGameStarted`, the key, `isAnimating`, `isLastStage`) and the escape-key lock are unchanged.

Two comments need fixing. The header says only that a continue click advances the key, so it needs a line about the back click. The comment in `OnContinueButtonClick` says the fourth continue click closes the tutorial "after three continue clicks". With a back step in play that count no longer holds, so the comment should say that a continue click closes the tutorial once the key has reached 4.

Two examples show the difference. With the panel open on key 3 and a back button assigned, a back click today does nothing and the text stays "tut3". With the change, the panel collapses, and after 0.5 seconds the key is 2, the text is "tut2" and the back button is still shown. A back click from key 2 leads to key 1 and "tut1", and the back button is hidden. A continue click from key 2 still moves to key 3, exactly as before.

A test should check that continue still counts 1, 2, 3, 4 and then closes. It should check that back from key 3 lands on key 2 with the "tut2" string, and that back at key 1 leaves the key and the scale unchanged. It should check that the back button is inactive at key 1 and active at keys 2 to 4, and that enabling and disabling the tutorial twice does not make one back click step back twice. A last case should have no back button assigned, to make sure nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Steps a localized tutorial text through the keys "tut1", "tut2" and so on, showing and hiding
  * the panel with horizontal scale tweens. A continue click collapses the panel and advances the
- * key. A click near the screen's center while collapsed brings the panel back. The first time Menu
+ * key. A back click collapses the panel the same way and steps the key back, down to "tut1"; the
+ * back button is hidden on the first page. A click near the screen's center while collapsed brings
+ * the panel back. The first time Menu
  * goes inactive, the panel reappears after a delay, and when Menu returns the tutorial closes.
  * isAnimating blocks new clicks while a coroutine waits.
  */
@@ -24,11 +26,18 @@
 		currentTutTextKey = 1;
 		tutorialText.text = LocalizationManager.Instance.getString("tut" + currentTutTextKey);
 		continueButton.OnClick += OnContinueButtonClick;
+		if (backButton != null){
+			backButton.OnClick += OnBackButtonClick;
+		}
+		UpdateBackButton();
 		// The escape key stays locked while the tutorial is enabled and is released in OnDisable.
 		MenuUI.Instance.lockEscapeKey = true;
 	}
 	void OnDisable(){
 		continueButton.OnClick -= OnContinueButtonClick;
+		if (backButton != null){
+			backButton.OnClick -= OnBackButtonClick;
+		}
 		MenuUI.Instance.lockEscapeKey = false;
 		hasGameStarted = false;
 		currentTutTextKey = 0;
@@ -63,15 +72,31 @@
 	}
 
 	void OnContinueButtonClick(){
-		// Key 4 is the last page: after three continue clicks the key is 4, so the fourth click
-		// closes the tutorial.
+		// Key 4 is the last page: once the key has reached 4, a continue click closes the
+		// tutorial.
 		if (currentTutTextKey >= 4){
 				isLastStage = true;
 				gameObject.SetActive(false);	
 			return;
 		}
 		if (!isAnimating) {
-			StartCoroutine(HideTutorial());
+			StartCoroutine(HideTutorial(1));
+		}
+	}
+
+	void OnBackButtonClick(){
+		// Key 1 is the first page, so there is nothing to step back to from it.
+		if (currentTutTextKey <= 1){
+			return;
+		}
+		if (!isAnimating) {
+			StartCoroutine(HideTutorial(-1));
+		}
+	}
+
+	void UpdateBackButton(){
+		if (backButton != null){
+			backButton.gameObject.SetActive(currentTutTextKey > 1);
 		}
 	}
 	
@@ -81,13 +106,14 @@
 		isAnimating = false;
 		DalrilinAnimate.Tween(this.transform, new Vector3(0f, 1f, 1f), Vector3.one, CurveType.Acceleration, 0.25f, false); 
 	}
-	IEnumerator HideTutorial(){
+	IEnumerator HideTutorial(int step){
 		DalrilinAnimate.Tween(this.transform, Vector3.one, new Vector3(0f, 1f, 1f), CurveType.Acceleration, 0.25f, false);
 		isAnimating = true;
 		yield return new WaitForSeconds(0.5f);
 		isAnimating = false;
-		// The key advances after the wait, so the text changes while the panel is collapsed.
-		currentTutTextKey ++;
+		// The key moves by step after the wait, so the text changes while the panel is collapsed.
+		currentTutTextKey += step;
 		tutorialText.text = LocalizationManager.Instance.getString("tut" + currentTutTextKey);
+		UpdateBackButton();
 	}
 }
